In the surface support "Assemble" component, the value lists and the "More" menu are tied to inputs by bare position numbers written far from where those inputs are registered. Adding or moving an input earlier in the list silently puts the Nonlinearity drop-downs on the wrong sockets and shifts the menu range, and only comments warn about it. Please make each value list belong visibly to its own input, and have the menu range follow the registered inputs. The component must look and behave exactly as it does today: same inputs, names, order, lists and menu.

The input setup works in two stages that know about each other only through numbers. First every input is registered in sequence, then the end of the method goes back to positions 7, 8 and 11 to attach value lists, and passes 7 and 14 to the menu call. Nothing in the code says that 7 means Nonlinearity or that 14 means Comment; comments carry that knowledge. The summary on the method, the note at the top and the two comments beside the numbers all exist to warn the reader about the coupling.

The numbers are correct today, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. Suppose somebody registers one extra input after the springs and before Nonlinearity. Position 7 is then the new input, so it receives the surface_support_nonlinearity list. Position 8 is Nonlinearity, which receives the negative type list. Position 11 is the last input of the σz- group, the friction value, which receives the positive type list. All of that still compiles.

The menu goes wrong in the same scenario. With 7 and 14 fixed, the range starts at the new input and stops one short of Comment, which has moved to 15. So one insertion requires five literals to be corrected, and missing one gives a misplaced drop-down or a stray socket rather than an error. That is a poor trade for a form definition that is otherwise read from top to bottom.

The cause is that the enum for a selector is stated far away from the selector itself. I want those two facts in one place. The three selectors have the same shape: an integer parameter, item access, a name, a nickname, a description, and an enum that supplies the list. A small helper, RegisterValueListInput, can take the texts and the enum type, register the input, and at once attach the list to the input it has just added. Each call then reads as a complete description of one socket.

Inside the helper I take the last element of unit.Inputs straight after registering. This relies on registration appending to that collection, which the present code already relies on, since its fixed positions only make sense if order of registration is order in the list. The collection is already indexed and walked with ForEach here, so it is probably a plain List and Count is available on it.

I consider naming the numbers instead, with constants for 7, 8, 11 and 14. That reads better but leaves the defect where it is, because the constants would still have to be updated by hand after an insertion. Looking inputs up by their name is another route, but it would repeat the strings a further time and bring in a search that can fail. Attaching the list at registration needs neither a number nor a lookup.

For the menu, the start is recorded as unit.Inputs.Count just before Nonlinearity is registered, and the end is unit.Inputs.Count - 1 once everything has been registered. With the present inputs, seven come before Nonlinearity, so the start is 7, and fifteen exist at the end, so the last position is 14. The menu call therefore receives the same two values as now. In the example with one extra input ahead of Nonlinearity, it receives 8 and 15, and the three lists stay on their own selectors.

Using the last input as the end of the range is a choice rather than a neutral rewrite, because it means that an input registered after Comment joins the menu as well. I think that is the sensible default, since the menu already runs through to the final input, and I state it in the comments so that the next person does not have to work it out. An input that should stay out of the menu has to be registered before Nonlinearity.

One ordering detail changes: the lists are now assigned while later inputs are still being registered, and before the loop marks every input optional. Assigning EnumInput is probably a simple store, in which case this makes no difference, but it is worth checking that its setter does not depend on the unit being complete. The optional loop still runs after all registrations, so it covers the selectors too. Component_SurfaceSupport only constructs this class with no arguments, and that is unaffected.

A test should pin down that, after registration, the inputs at 7, 8 and 11 carry the values of their respective enums and that no other input has a list, and that the menu covers 7 to 14. Names, nicknames, descriptions and item access of the three selectors should also be compared, because those calls are rewritten. The comments that describe fixed positions as a hazard have to change along with the code, or they would warn about a coupling that is gone. The list of positions in the summary remains true and useful, so I keep it.

@@ -4,9 +4,9 @@
  * with the manager, and then declares its inputs and its single generic output.
  * PerformAutomaticRead reads each input by its registered name into a local. It records in the
  * matching *Specified flag whether a value arrived, then copies every local onto the goo object
- * and casts the three integer selectors to their enums. Input names, their order and the
- * hard-coded indices used for the value lists and the menu all have to stay in step with one
- * another.
+ * and casts the three integer selectors to their enums. Input names have to match between
+ * registration and reading. Each value list is attached as its input is registered, and the menu
+ * covers everything from Nonlinearity to the last input.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -48,7 +48,8 @@
         /// <summary>
         /// Registration order fixes each input's index: Support No. is 0, Surfaces No. 1, the five
         /// springs 2 to 6, Nonlinearity 7, the σz- group 8 to 10, the σz+ group 11 to 13 and
-        /// Comment 14. The index-based calls at the end of this method depend on that order.
+        /// Comment 14. The "More" menu starts at Nonlinearity and runs to the last input, so an
+        /// input that should stay outside the menu has to be registered before Nonlinearity.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
@@ -98,19 +99,22 @@
                 "v-YZ [N/m] | Free: 0 | Rigid: inf",
                 GH_ParamAccess.item);
 
-            unit.RegisterInputParam(new Param_Integer(),
+            // The next input registered is the first one inside the "More" menu.
+            int firstMenuInput = unit.Inputs.Count;
+
+            RegisterValueListInput(unit,
                 "Nonlinearity",
                 "Nonlin",
                 "Nonlinearity for uz (Value List)",
-                GH_ParamAccess.item);
+                typeof(surface_support_nonlinearity));
 
             // The two inputs after this one, contact stress and friction, belong to the σz-
-            // nonlinearity type, as do the σz+ inputs after input 11.
-            unit.RegisterInputParam(new Param_Integer(),
+            // nonlinearity type. The σz+ type further down is followed by the same pair.
+            RegisterValueListInput(unit,
                 "Nonlinearity Type (σz-)",
                 "N-type (σz-)",
                 "Optional input for Nonlinearity \"Failure if negative ..\" (Value List). Following 2 inputs refer to same Nonlinearity tpye.",
-                GH_ParamAccess.item);
+                typeof(surface_support_negative_nonlinearity_type));
 
             unit.RegisterInputParam(new Param_Number(),
                 "Contact Stress σz-",
@@ -124,11 +128,11 @@
                 "Optional input if \"Friction in plane xy\" has been selected",
                 GH_ParamAccess.item);
 
-            unit.RegisterInputParam(new Param_Integer(),
+            RegisterValueListInput(unit,
                 "Nonlinearity Type (σz+)",
                 "N-type (σz+)",
                 "Optional input for Nonlinearity \"Failure if positve ..\" (Value List). Following 2 inputs refer to same Nonlinearity tpye.",
-                GH_ParamAccess.item);
+                typeof(surface_support_positive_nonlinearity_type));
 
             unit.RegisterInputParam(new Param_Number(),
                 "Contact Stress σz+",
@@ -148,20 +152,29 @@
                 "Optional comment",
                 GH_ParamAccess.item);
 
-            // Indices 7, 8 and 11 are Nonlinearity and the two nonlinearity-type inputs, which get
-            // their value lists from the matching enums. Inserting an input earlier in the list
-            // would attach these lists to the wrong sockets.
-            unit.Inputs[7].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_support_nonlinearity));
-            unit.Inputs[8].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_support_negative_nonlinearity_type));
-            unit.Inputs[11].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_support_positive_nonlinearity_type));
             // Every input is optional, so the component runs with any subset connected. An
             // unconnected input keeps its default of 0 or an empty string, and its Specified flag
             // is false.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
-            // The numbers 7 and 14 match the indices of the Nonlinearity and Comment inputs, so
-            // they also shift if inputs are added or reordered.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 7, 14, true, true);
+            // The menu runs from Nonlinearity to the input registered last, which is Comment.
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", firstMenuInput, unit.Inputs.Count - 1, true, true);
+        }
+
+        /// <summary>
+        /// Registers an integer item input and attaches the values of the given enum to it as its
+        /// value list.
+        /// </summary>
+        static void RegisterValueListInput(EvaluationUnit unit, string inputName, string nickname, string description, Type enumType)
+        {
+            unit.RegisterInputParam(new Param_Integer(),
+                inputName,
+                nickname,
+                description,
+                GH_ParamAccess.item);
+
+            // Registration appends, so the input just added is the last one.
+            unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(enumType);
         }
 
         /// <summary>
